The tab control only draws tabs correctly when they sit above the pages. With Alignment set to Bottom, Left or Right, every tab is still drawn with rounded top corners, the selected tab's join with its page is painted on the wrong side, and side tabs squeeze a horizontal icon and text into a tall, narrow strip. Tabs in all four positions should open towards the pages, with the outer corners rounded and the selected tab joining its page seamlessly. Side tabs need the icon above the text, and the text written vertically. Top tabs must look exactly as they do today.

Today OnPaint builds every tab outline from one fixed recipe. It goes up the left edge from recb.Bottom + 1 and rounds the corners at recb.Top with arcs of size _lxTabRoundRadius * 2. It runs the flat top line, comes down a right edge at recb.Right - 2, and closes along recb.Bottom + 1. Then, for the selected tab, it overpaints two rows at recb.Bottom and recb.Bottom + 1, from recb.Left + 1 to recb.Right - 1. The frame drawn around DisplayRectangle at the end uses the same colour, so the tab and page merge. All of this assumes the pages lie below the tab. Nothing in the method reads Alignment.

The TabControl base class still honours Alignment, so GetTabRect and DisplayRectangle move when it changes. Take a tab below the pages at x 10..70, y 200..220, with radius 4. Today it gets rounded corners at y 200, which is the edge that touches the page. Its flat edge runs along y 221, away from the page, and the selected-tab cover lines land at y 220 and 221 on the outside. The background then shows through the two rounded notches right where tab and page should meet, and the page-facing side gets no cover at all. Left and right tabs have the same fault turned ninety degrees.

Icons and text are built the same way. The icon always goes at recb.X plus a scaled margin and is centred vertically. The text rectangle bUnchanged is then moved right and made narrower by margin, icon width and gap. Side tabs are typically tall and narrow, for example 28 by 60. There a 16-pixel icon with 2-pixel margins leaves 8 pixels of width for horizontal text, which is useless.

I want one shape concept that works for every side. The two corners facing away from the pages are rounded. The edge facing the pages overshoots the tab rectangle by the same two pixels the top case uses. The side towards the next tab is pulled in by 2 pixels, like the right edge of top tabs. I move the outline into a helper that takes recb and switches on Alignment. The top case stays line for line what it is now, so the existing pixel checks against LxActiveTabColor and LxInactiveTabColor at tab.Bottom - 2 still hold. The other three cases are mirror images. A second helper paints the join for the selected tab on the page-facing side. A small private property tells whether the tabs are at the sides, because both the icon layout and the text direction depend on that.

I could instead paint the top shape once and flip the Graphics with a transform for the other sides. That looks shorter, but the top shape is deliberately asymmetric: it starts at recb.Left and ends at recb.Right - 2. A mirror transform would move that inset to the wrong side, and it would also flip the icon and text unless I reset the transform in between. Explicit coordinates per side are longer but easy to check against recb, and they leave the top case untouched.

Here is a bottom tab at x 10..70, y 200..220, radius 4. The outer row is recb.Bottom - 1 = 219. The left edge runs from y 198 down to 211, with an arc in the square (10, 211, 8, 8) sweeping from 180 by -90. The bottom line runs at y 219 from x 18 to 60. The second arc sits at (60, 211) and sweeps from 90 by -90. The right edge at x 68 climbs back to 198, and the figure closes along y 198. If the tab is selected, rows 199 and 198 from x 11 to 69 get the page colour, exactly mirroring rows 220 and 221 for top tabs.

A left tab at x 2..30, y 10..70 gets its top edge along y 10, from x 31 back to 10. An arc in (2, 10, 8, 8) sweeps from 270 by -90. The outer edge runs down x 2 from 18 to 60, a second arc at (2, 60) sweeps from 180 by -90, and the bottom edge runs along y 68 out to x 31. The figure closes up x 31. The join columns are x 30 and 31, from y 11 to 69. Right tabs use recb.Right - 1 as the outer column, arcs at 270 and 0 with positive sweep, and the page side at recb.Left - 2, with join columns recb.Left - 1 and - 2.

For the icon, top and bottom tabs keep the current placement exactly: recb.Y + 1 plus half the spare height, with the text area shifted right. Side tabs put the icon at recb.Y plus the scaled start margin and centre it across the width. They then move bUnchanged down and shorten it by margin, icon height and gap. For the 28 by 60 left tab above with a 16 by 16 icon, the icon lands at x 8, y 12. The text gets y 30..70, which leaves 40 pixels of height and the full 28 of width, instead of 8 pixels of width. I keep the ScaleX helper for both margins, since it is the scaling call the file already uses. The margins are tiny and square pixels make the difference irrelevant.

Side text gets StringFormatFlags.DirectionVertical on top of the centred Alignment and LineAlignment. With both centred, vertical text still sits in the middle of the remaining rectangle. While I am rewriting that spot, I dispose the StringFormat and the text brush. Inside the shape code I dispose the GraphicsPath after fill and outline. Until now all three were created per tab on every paint and never released. Callers see no difference from this.

There are edge cases. If a very large icon makes the text height or width go negative, DrawString simply shows nothing. That is the same thing that already happens with wide icons on narrow top tabs. A radius so big that the two arcs overlap gives a pinched shape on every side, just as it does today on top. With no pages the loop does not run, and the SelectedTab null check still skips the frame. Changing Alignment probably recreates the native handle and so repaints everything. For Left and Right the base class probably switches Multiline on by itself, so no extra property handling seems needed here.

Comments that describe a rounded-top shape become false. That means the file header, the LxTabRoundRadius summary, the comment before the outline and the note about narrowing the text rectangle. I reword each to speak of outer corners, of the page-facing edge, and of shrinking the text area on the icon side. I keep the worked top-tab example, because its numbers do not change.

A test should keep the current top-tab pixel checks unchanged. It should also set Alignment to Bottom and check that the pixel at the selected tab's X + 3 and Top + 1 is LxActiveTabColor, while the same spot on tab 0 is LxInactiveTabColor. A Left variant can check X of Right - 2 and Y of Top + 3 in the same way. The pixel just past the outer corner of a bottom tab, at its left edge and Bottom - 1, should show LxBackColor, because the rounding now happens on that side.

@@ -1,9 +1,12 @@
 /*
  * Draws a TabControl entirely by hand. With user painting on, OnPaint fills the client area with
- * the back colour, then paints each tab as a rounded-top shape in the active or inactive colour,
- * with an optional image list icon and centred text. Last, it frames the selected page's display
- * area in that page's colour. The six Lx property setters and the add, remove and selection-change
- * handlers each just call Invalidate, so any such change leads to a full repaint. Painting also
+ * the back colour, then paints each tab in the active or inactive colour as a shape whose two
+ * outer corners are rounded and whose inner edge runs into the page area. The shape follows
+ * Alignment, so tabs above, below, left or right of the pages all open towards them. Each tab
+ * carries an optional image list icon and centred text; side tabs stack the icon above text that
+ * is written vertically. Last, it frames the selected page's display area in that page's colour.
+ * The six Lx property setters and the add, remove and selection-change handlers each just call
+ * Invalidate, so any such change leads to a full repaint. Painting also
  * writes ForeColor and BackColor onto every TabPage, so page colours follow the control's
  * settings.
  */
@@ -61,8 +64,9 @@
 			}
 		}
 		/// <summary>
-		/// Radius of the two top corners of each tab. The arcs use a square of twice this value, so
-		/// the default of 4 scaled pixels gives 8-pixel corner squares.
+		/// Radius of the two outer corners of each tab, the ones facing away from the pages (the top
+		/// corners for tabs on top). The arcs use a square of twice this value, so the default of 4
+		/// scaled pixels gives 8-pixel corner squares.
 		/// </summary>
 		[Browsable(true)]
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Torlero")]
@@ -241,23 +245,17 @@
 
 					//Größe holen
 					Rectangle recb = GetTabRect(i);
-					// A float copy of the tab rectangle is kept for text layout and is narrowed
-					// when an icon is drawn, while recb stays whole for the outline.
+					// A float copy of the tab rectangle is kept for text layout and is shrunk on
+					// the icon side (left for top and bottom tabs, top for side tabs) when an icon
+					// is drawn, while recb stays whole for the outline.
 					RectangleF bUnchanged = (RectangleF)GetTabRect(i);
 
-					// The outline runs up the left side, round both top corners and down the right
-					// side, then back along a line one pixel below the tab. The right edge sits 2
-					// pixels inside the tab rectangle. Example: tab x 10..70 at top 2 with radius
-					// 4 gives the left line up to y 10, a top line from x 18 to 60 and the right
-					// side at x 68.
-					System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-					path.AddLine(recb.Left, recb.Bottom + 1, recb.Left, recb.Top + (_lxTabRoundRadius * 2));
-					path.AddArc(recb.Left, recb.Top, (_lxTabRoundRadius * 2), (_lxTabRoundRadius * 2), 180, 90);
-					path.AddLine(recb.Left + (_lxTabRoundRadius * 2), recb.Top, recb.Right - (_lxTabRoundRadius * 2) - 2, recb.Top);
-					path.AddArc(recb.Right - (_lxTabRoundRadius * 2) - 2, recb.Top, (_lxTabRoundRadius * 2), (_lxTabRoundRadius * 2), 270, 90);
-					path.AddLine(recb.Right - 2, recb.Top + (_lxTabRoundRadius * 2), recb.Right - 2, recb.Bottom + 1);
-					path.AddLine(recb.Right - 2, recb.Bottom + 1, recb.Left, recb.Bottom + 1);
-					path.CloseFigure();
+					// The outline depends on Alignment. For top tabs it runs up the left side,
+					// round both top corners and down the right side, then back along a line one
+					// pixel below the tab; the other sides use the same shape turned towards the
+					// pages. Example: a top tab x 10..70 at top 2 with radius 4 gives the left
+					// line up to y 10, a top line from x 18 to 60 and the right side at x 68.
+					System.Drawing.Drawing2D.GraphicsPath path = CreateTabPath(recb);
 
 					// Fill and outline share the tab colour, so the outline only completes the
 					// smoothed edge.
@@ -268,39 +266,52 @@
 
 					tabBrush.Dispose();
 					tabPen.Dispose();
+					path.Dispose();
 
 					//Linienverkürzung am aktiven Tab
 					if (SelectedIndex == i)
 					{
-						Pen hackenpen = new Pen(TabPages[i].BackColor);
-						//vorhandene Linie übermalen
-
-						//obere Linie
-						e.Graphics.DrawLine(hackenpen, recb.Left+1, recb.Bottom, recb.Right-1, recb.Bottom);
-						//untere Linie
-						e.Graphics.DrawLine(hackenpen, recb.Left+1, recb.Bottom+1, recb.Right-1, recb.Bottom+1);
-						hackenpen.Dispose();
+						//vorhandene Linie übermalen, auf der Seite zum Tabpage hin
+						DrawPageJoin(e.Graphics, recb, TabPages[i].BackColor);
 					}
 
 					//wenn Icon vorhanden teildie Textanzeige auf zb
 					if ((TabPages[i].ImageIndex >= 0) && (ImageList != null) && (ImageList.Images[TabPages[i].ImageIndex] != null))
 					{
 
-						int IconMarginLeft = HighDPIHelper.GetInstance().ScaleX(2);
+						int IconMarginStart = HighDPIHelper.GetInstance().ScaleX(2);
 						int IconMarginBetween = HighDPIHelper.GetInstance().ScaleX(2);
 
 						Image iconImage = ImageList.Images[TabPages[i].ImageIndex];
-						Rectangle iconRect = new Rectangle(recb.X + IconMarginLeft, recb.Y + 1, iconImage.Width, iconImage.Height);
-						float usedWidth = IconMarginLeft + iconImage.Width + IconMarginBetween;
-
-						//Icon vertikal zentrieren
-						iconRect.Y += (recb.Height - iconImage.Height) / 2;
-
-						// Removes margin, icon and gap from the left of the text area. With 2+16+2
-						// = 20, a 60-wide tab leaves 40 pixels starting 20 in, and the text
-						// centres there.
-						bUnchanged.X += usedWidth;
-						bUnchanged.Width -= usedWidth;
+						Rectangle iconRect;
+						float usedSpace;
+
+						if (IsSideAlignment)
+						{
+							// Side tabs are tall and narrow, so the icon sits at the top, centred
+							// across the width, and the text area starts below it. With 2+16+2 =
+							// 20, a tab 28 wide and 60 high at (2,10) puts the icon at (8,12) and
+							// leaves the text 40 pixels of height starting 20 down.
+							iconRect = new Rectangle(recb.X + (recb.Width - iconImage.Width) / 2, recb.Y + IconMarginStart, iconImage.Width, iconImage.Height);
+							usedSpace = IconMarginStart + iconImage.Height + IconMarginBetween;
+
+							bUnchanged.Y += usedSpace;
+							bUnchanged.Height -= usedSpace;
+						}
+						else
+						{
+							iconRect = new Rectangle(recb.X + IconMarginStart, recb.Y + 1, iconImage.Width, iconImage.Height);
+							usedSpace = IconMarginStart + iconImage.Width + IconMarginBetween;
+
+							//Icon vertikal zentrieren
+							iconRect.Y += (recb.Height - iconImage.Height) / 2;
+
+							// Removes margin, icon and gap from the left of the text area. With
+							// 2+16+2 = 20, a 60-wide tab leaves 40 pixels starting 20 in, and the
+							// text centres there.
+							bUnchanged.X += usedSpace;
+							bUnchanged.Width -= usedSpace;
+						}
 
 						e.Graphics.DrawImage(iconImage, iconRect);
 
@@ -310,8 +321,16 @@
 					StringFormat stringformat = new StringFormat();//Format des Textes
 					stringformat.Alignment = StringAlignment.Center;// horizentales ausrichten
 					stringformat.LineAlignment = StringAlignment.Center;// vertikales ausrichten
+					// Side tabs write their text from top to bottom so it fits the tall tab; both
+					// alignments stay centred in the remaining text area.
+					if (IsSideAlignment)
+					{
+						stringformat.FormatFlags |= StringFormatFlags.DirectionVertical;
+					}
 					Brush tb = new SolidBrush(TabPages[i].ForeColor);//Farbe des Textes
 					e.Graphics.DrawString(TabPages[i].Text, this.Font, tb, bUnchanged, stringformat); //Text laut ermittelten Kriterien in die Mitte der recb zeichnen
+					tb.Dispose();
+					stringformat.Dispose();
 				}
 
 				// SelectedTab is null when there are no pages, so the frame is skipped.
@@ -341,6 +360,105 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when the tabs sit left or right of the pages, which makes them tall and narrow.
+		/// </summary>
+		private bool IsSideAlignment
+		{
+			get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+		}
+
+		/// <summary>
+		/// Builds the outline of one tab for the current Alignment. The two corners facing away
+		/// from the pages are rounded with LxTabRoundRadius, and the edge facing the pages runs two
+		/// pixels past the tab rectangle so it overlaps the page frame. The side towards the next
+		/// tab is pulled in by 2 pixels, like the right edge of top tabs.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath CreateTabPath(Rectangle recb)
+		{
+			int diameter = _lxTabRoundRadius * 2;
+			int outer;
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+			switch (Alignment)
+			{
+				case TabAlignment.Bottom:
+					// Mirror of the top shape: rounded along the last row, open upwards.
+					outer = recb.Bottom - 1;
+					path.AddLine(recb.Left, recb.Top - 2, recb.Left, outer - diameter);
+					path.AddArc(recb.Left, outer - diameter, diameter, diameter, 180, -90);
+					path.AddLine(recb.Left + diameter, outer, recb.Right - diameter - 2, outer);
+					path.AddArc(recb.Right - diameter - 2, outer - diameter, diameter, diameter, 90, -90);
+					path.AddLine(recb.Right - 2, outer - diameter, recb.Right - 2, recb.Top - 2);
+					path.AddLine(recb.Right - 2, recb.Top - 2, recb.Left, recb.Top - 2);
+					break;
+				case TabAlignment.Left:
+					// Rounded along the left column, open to the right.
+					path.AddLine(recb.Right + 1, recb.Top, recb.Left + diameter, recb.Top);
+					path.AddArc(recb.Left, recb.Top, diameter, diameter, 270, -90);
+					path.AddLine(recb.Left, recb.Top + diameter, recb.Left, recb.Bottom - diameter - 2);
+					path.AddArc(recb.Left, recb.Bottom - diameter - 2, diameter, diameter, 180, -90);
+					path.AddLine(recb.Left + diameter, recb.Bottom - 2, recb.Right + 1, recb.Bottom - 2);
+					path.AddLine(recb.Right + 1, recb.Bottom - 2, recb.Right + 1, recb.Top);
+					break;
+				case TabAlignment.Right:
+					// Rounded along the last column, open to the left.
+					outer = recb.Right - 1;
+					path.AddLine(recb.Left - 2, recb.Top, outer - diameter, recb.Top);
+					path.AddArc(outer - diameter, recb.Top, diameter, diameter, 270, 90);
+					path.AddLine(outer, recb.Top + diameter, outer, recb.Bottom - diameter - 2);
+					path.AddArc(outer - diameter, recb.Bottom - diameter - 2, diameter, diameter, 0, 90);
+					path.AddLine(outer - diameter, recb.Bottom - 2, recb.Left - 2, recb.Bottom - 2);
+					path.AddLine(recb.Left - 2, recb.Bottom - 2, recb.Left - 2, recb.Top);
+					break;
+				default:
+					// Top: up the left side, round both top corners, down the right side.
+					path.AddLine(recb.Left, recb.Bottom + 1, recb.Left, recb.Top + diameter);
+					path.AddArc(recb.Left, recb.Top, diameter, diameter, 180, 90);
+					path.AddLine(recb.Left + diameter, recb.Top, recb.Right - diameter - 2, recb.Top);
+					path.AddArc(recb.Right - diameter - 2, recb.Top, diameter, diameter, 270, 90);
+					path.AddLine(recb.Right - 2, recb.Top + diameter, recb.Right - 2, recb.Bottom + 1);
+					path.AddLine(recb.Right - 2, recb.Bottom + 1, recb.Left, recb.Bottom + 1);
+					break;
+			}
+
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Paints the two rows or columns between the selected tab and its page in the page
+		/// colour, on whichever side of the tab faces the pages, so tab and page merge.
+		/// </summary>
+		private void DrawPageJoin(Graphics graphics, Rectangle recb, Color color)
+		{
+			Pen hackenpen = new Pen(color);
+
+			switch (Alignment)
+			{
+				case TabAlignment.Bottom:
+					graphics.DrawLine(hackenpen, recb.Left+1, recb.Top-1, recb.Right-1, recb.Top-1);
+					graphics.DrawLine(hackenpen, recb.Left+1, recb.Top-2, recb.Right-1, recb.Top-2);
+					break;
+				case TabAlignment.Left:
+					graphics.DrawLine(hackenpen, recb.Right, recb.Top+1, recb.Right, recb.Bottom-1);
+					graphics.DrawLine(hackenpen, recb.Right+1, recb.Top+1, recb.Right+1, recb.Bottom-1);
+					break;
+				case TabAlignment.Right:
+					graphics.DrawLine(hackenpen, recb.Left-1, recb.Top+1, recb.Left-1, recb.Bottom-1);
+					graphics.DrawLine(hackenpen, recb.Left-2, recb.Top+1, recb.Left-2, recb.Bottom-1);
+					break;
+				default:
+					//obere Linie
+					graphics.DrawLine(hackenpen, recb.Left+1, recb.Bottom, recb.Right-1, recb.Bottom);
+					//untere Linie
+					graphics.DrawLine(hackenpen, recb.Left+1, recb.Bottom+1, recb.Right-1, recb.Bottom+1);
+					break;
+			}
+
+			hackenpen.Dispose();
+		}
 		#endregion
 
 	}
